The eye pattern screens draw a lane's opening at each phase step, but the user cannot read the value of any single step. The shape has to be judged by eye against the grid, and every opening of 128 or more reaches the frame, so 130 and 200 look the same. When the user points at the eye with the mouse, the nearest phase step should be marked and its number and true opening shown in the drawing. The mark should go away when the mouse leaves the frame. It should work for captured eyes and for eyes opened from a file.

The drawing turns each entry of the opening array into one point above the centre line and one below it. Between the first and last phase step, nothing ties a position along the frame to a step number, and nothing gives the height there as a number. Someone comparing two lanes, or wondering how deep a dip near the edge of the eye is, can only estimate from the picture.

The estimate is worst for large openings. The height is half the area times Math.Min(opening[i], MaxOpening) divided by MaxOpening, and the comment there puts that clamp at 128. An opening of 130 and one of 200 therefore both give exactly half the height and touch the frame at the same place. The array still holds the difference, but the picture does not show it. Raising the limit would rescale every eye that users are used to seeing, so I leave the scale alone and show the number instead.

The most direct form is a reading that follows the mouse. A table of 32 values beside the eye would take room from the drawing and make the user count steps. A label on every point would clutter the outline. A marker on one step, with its number and opening above the frame, costs nothing until the user points at the eye. A tooltip would be possible too, but it floats over the shape being examined and brings its own delays, whereas the panel already paints its own text.

The mouse code and the painting have to agree on where the frame is. Today the paint handler computes that rectangle for itself, from the client rectangle inflated by -30 and -20. If I repeated those numbers in a mouse handler, a later change to one margin would quietly shift the reading away from the drawing. I move the calculation into GetPlotArea and let both sides call it, so the frame keeps the position it has now. The top margin of 20 pixels is empty at present, and that is where the reading goes.

Finding the step is the inverse of the existing placement. Step i sits at Left + Width·i/(n - 1), so the distance from the left side times n - 1, divided by the width, gives the step once it is rounded. Rounding to the nearest step, rather than cutting off the fraction, means the marker jumps halfway between two points, which is what someone aiming at a point of the outline expects.

Take a frame that starts at 30 and is 310 pixels wide, with 32 steps, so that steps lie 10 pixels apart. With the mouse at x = 153, the distance is 123 and 123·31/310 is 12.3, so the step is 12 and its marker stands at 150. If the opening there is 200, the outline reaches the frame just as it does now, and the text above it says "phase step 12: opening 200". Under the present lines the same mouse position shows nothing at all, and a step with 130 in its place would be drawn identically.

The sides of the frame need care. The last step lies exactly on the right side, at x = 340 in that example. Rectangle.Contains leaves out the right and bottom edges, so using it would make the last step harder to hit than the first. I compare against Left, Right, Top and Bottom myself and count all four as inside. A mouse at 340 gives step 31, while one at 341 gives -1 and no marker.

There are states with nothing to point at. Before a capture, or for a file without an eye, the opening array is null. An array with fewer than two entries gives no step spacing, and a panel squeezed too small leaves no positive width or height for the frame. In all of these the lookup returns -1 before it divides by anything. The marker also needs a check of its own when painting, because an eye opened while the mouse rests on the panel could have fewer steps than the old one. Requiring the remembered step to be below n avoids indexing past the end of the array.

The reading has to stay inside the panel. Centred over step 0, half the text would run past the left side, and over the last step past the right. I clamp its left position between the frame's left side and its right side minus the measured width, much as the last step's label is already right-aligned by measuring it. The text sits above the frame, so it does not hide the outline. The margin is a fixed number of pixels, so at a very large font scaling the text would probably come close to the panel's top edge.

Repainting the whole panel for every mouse message would be wasteful, because many of them stay on the same step. The panel is therefore invalidated only when the step differs from the remembered one. Leaving the panel needs its own handler, since a quick movement can go straight from inside the frame to another control without a last move message in the margin. Both the move and the leave handlers end in the same small method, so the marker and the remembered step cannot drift apart.

The remembered step is a view setting and not part of the eye. It is a private field that only the mouse code and the painting use, so it does not enter the data handed over for saving, and callers that construct the screens or ask whether an eye is drawn have nothing to adjust. Because the painting takes the value from the array each time, a new capture made from the keyboard with the mouse resting on the eye shows the new opening at the marked step.

A test should pin down the mapping more than the pixels. The left and right sides must give the first and last step, and one pixel beyond either must give none. A position just past the midpoint between two steps must give the later one. It should also cover a missing eye, and an eye replaced by a shorter one while a high step is marked, where painting must simply leave the marker out. Finally, an opening above 128 should read as its own value, since that is the information the picture cannot carry.

@@ -63,7 +63,8 @@
     /// and a lane and Capture reads the lane's eye: the vertical opening at each of the 32 phase
     /// steps, AHB registers 80h..9Fh of the lane's module (quad = lane / 4, module 1 + lane % 4;
     /// module 0 is CMU0) through the AHB access control register of the station. The eye is
-    /// drawn as the opening above and below the centre line per phase step. File > Save writes
+    /// drawn as the opening above and below the centre line per phase step; pointing at a step
+    /// with the mouse marks it and shows its opening as a number. File > Save writes
     /// it to an eye diagram file (.eye, PdeEyeDiagramWriter); opened off-line (the List read by
     /// PdeEyeDiagramReader) the screen draws the eye of the file. Eye data (DumpData):
     /// { device id (int), revision (int), station (int), lane (int), opening per phase step (int[]) }.
@@ -123,6 +124,11 @@
         private int eyeStation;
         private int eyeLane;
         private int[] opening;
+        /// <summary>
+        /// The phase step marked and read out in the drawing because the mouse points at it; -1
+        /// when it points at none.
+        /// </summary>
+        private int cursorStep = -1;
 
         /// <summary>
         /// A panel drawn without flicker, redrawn when resized.
@@ -323,10 +329,7 @@
         private void eyePanel_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Rectangle area = eyePanel.ClientRectangle;
-            // Leaves margins of 30 pixels left and right and 20 pixels top and bottom, where the
-            // phase step labels go.
-            area.Inflate(-30, -20);
+            Rectangle area = GetPlotArea();
             if (area.Width <= 0 || area.Height <= 0)
             {
                 return;
@@ -362,7 +365,8 @@
                 // frame's sides.
                 float x = area.Left + area.Width * i / (float)(n - 1);
                 // Openings are clamped at 128, which fills half the height: 64 reaches a quarter
-                // of the area above and below the centre, and 200 reaches the frame.
+                // of the area above and below the centre, and 200 reaches the frame. The reading
+                // at the mouse gives the opening unclamped.
                 float dy = half * Math.Min(opening[i], MaxOpening) / MaxOpening;
                 outline[i] = new PointF(x, centre - dy);
                 outline[2 * n - 1 - i] = new PointF(x, centre + dy);
@@ -382,6 +386,65 @@
             // Right-aligned by measuring the text, so the last step's label ends at the frame's
             // right side.
             g.DrawString(last, Font, Brushes.Gray, area.Right - g.MeasureString(last, Font).Width, area.Bottom + 2);
+            // An eye opened since the last mouse move may have fewer steps than the marked one.
+            if (cursorStep >= 0 && cursorStep < n)
+            {
+                float x = outline[cursorStep].X;
+                g.DrawLine(Pens.Navy, x, area.Top, x, area.Bottom);
+                string reading = "phase step " + cursorStep + ": opening " + opening[cursorStep];
+                SizeF size = g.MeasureString(reading, Font);
+                // Centred over the marker, but kept between the frame's sides.
+                float left = Math.Max(area.Left, Math.Min(x - size.Width / 2, area.Right - size.Width));
+                g.DrawString(reading, Font, Brushes.Navy, left, area.Top - size.Height - 2);
+            }
+        }
+
+        /// <summary>
+        /// The frame the eye is drawn in, in client coordinates of the panel.
+        /// </summary>
+        private Rectangle GetPlotArea()
+        {
+            Rectangle area = eyePanel.ClientRectangle;
+            // Leaves margins of 30 pixels left and right and 20 pixels top and bottom, where the
+            // phase step labels and the reading at the mouse go.
+            area.Inflate(-30, -20);
+            return area;
+        }
+
+        /// <summary>
+        /// The phase step nearest to a point of the panel; -1 outside the frame or without an eye.
+        /// </summary>
+        private int GetStepAt(Point location)
+        {
+            Rectangle area = GetPlotArea();
+            // The right side counts as inside, because the last step lies on it.
+            if (opening == null || opening.Length < 2 || area.Width <= 0 || area.Height <= 0
+                || location.X < area.Left || location.X > area.Right
+                || location.Y < area.Top || location.Y > area.Bottom)
+            {
+                return -1;
+            }
+            return (int)Math.Round((location.X - area.Left) * (opening.Length - 1) / (double)area.Width);
+        }
+
+        private void SetCursorStep(int step)
+        {
+            // Most mouse moves stay on the same step and need no redraw.
+            if (step != cursorStep)
+            {
+                cursorStep = step;
+                eyePanel.Invalidate();
+            }
+        }
+
+        private void eyePanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetCursorStep(GetStepAt(e.Location));
+        }
+
+        private void eyePanel_MouseLeave(object sender, EventArgs e)
+        {
+            SetCursorStep(-1);
         }
         #endregion Drawing
 
@@ -397,7 +460,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Only eyePanel is anchored on all four sides, so it alone grows with the control. The
-        /// Capture click and the panel's Paint handler are hooked up here.
+        /// Capture click and the panel's Paint and mouse handlers are hooked up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -474,6 +537,8 @@
             this.eyePanel.Name = "eyePanel";
             this.eyePanel.Size = new System.Drawing.Size(600, 364);
             this.eyePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.eyePanel_Paint);
+            this.eyePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.eyePanel_MouseMove);
+            this.eyePanel.MouseLeave += new System.EventHandler(this.eyePanel_MouseLeave);
             // 
             // PecEyePatternControlBase
             //
